The employment-type controller spells out the same rule by hand in every endpoint that needs a token: an expired token wins, then a failed access check, then the model's own answer. The success reply with status, IstokenExpired, message and data is also written out separately each time. Nothing keeps these copies in agreement, so a later adjustment to one can easily miss another. The precedence and the reply shape should each be stated in a single place, with every endpoint saying only what is particular to it. Callers must see no difference in any reply.

Four of the endpoints here start the same way. They read the Authorization header, hand it to CheckToken, and then choose between the token result and a call on _employmentTypeModel. The ones that call Save and UpdateStatus on the model also run CheckAceess(true) and fold its result into a nested conditional. After that, each writes out an anonymous object with status, IstokenExpired, message and data. The endpoint that calls GetAllWithoutToken skips the token part but builds the same four fields by hand.

The trouble is that this is one rule with several independent copies. The nested conditional for Save and the one for UpdateStatus are identical apart from the model call, and the comment over the second has to say that it has the same precedence as Save. A comment like that is the only thing holding the two together. If someone reorders one of them, or changes how the flag is normalised in one reply, the compiler has nothing to say about it.

So I want two private members. RunWithToken takes the operation to perform and whether access is required, and it owns the order of the decisions. Reply takes a Ret and the expiry flag, and it owns the shape of the success answer. Each endpoint then names its model call and, where it applies, the access requirement. That leaves the part of each action that really differs as the only thing a reader has to look at.

An action filter or middleware would be the more framework-minded way to handle the token. I am not choosing it, because the token is not just a gate here: Token.data is an argument to both Save and UpdateStatus, so a filter would have to pass it along through some side channel. The expiry flag also has to appear in the reply beside the model's result. A plain method that receives the operation as a delegate keeps both in ordinary local variables.

The delegate is a Func<Ret, Ret>, so the token result reaches the lambda and the operation can read token.data. The two reads, GetById and GetAll, simply ignore that argument. I considered a second overload without the parameter, but it would add another route to the same logic for very little gain. A requireAccess parameter that defaults to false fits the present split, in which only the two writes ask for access.

The order of the calls deserves care. Today CheckAceess(true) runs before the conditional is evaluated, even when the token has expired, and only its result is ignored. It would be tempting to skip it in that case, but if it has side effects or can throw, skipping it would change what a client gets. I therefore keep the call ahead of the expiry decision and say so in a comment. Whether it could safely be skipped is a separate question.

Take a save with an expired token where access would fail as well: IstokenExpired is true on the token and status is false on the access result. At present the outer conditional picks Token, so the reply carries the token's status, message and data with IstokenExpired true. In RunWithToken the expired branch is tested first and also picks Token, and Reply receives true for the flag. The model is called in neither version.

Now take an unexpired token with an access status of false. The present conditional falls through to AccessResult, and the reply has the access message with IstokenExpired false. In the new method the first branch is not taken, the second one is, and the reply is built from the same object with the same false flag. If the access status is true instead, the last branch calls operation(Token), which is the same model call with the same entity and the same token data.

The comparison with == true has to survive, since it sends any flag value other than true as false. I compute it once into a local and use that both for the decision and for the reply, so the two cannot disagree. The existing lines evaluate it twice, the second time after the model call. As the model is given only Token.data, it probably never touches the flag, and reading it earlier should make no difference.

Exceptions keep their present route. The delegate is invoked synchronously inside RunWithToken, which is itself called inside each action's try block, so a failure in CheckToken, CheckAceess or the model still lands in the catch that follows. I leave those try and catch blocks where they are. They contain no decision about tokens or access, and moving them as well would widen the rewrite beyond the precedence and the success reply.

There is one typing assumption to check. The write endpoints already assign their result to a Ret, which shows that the token, the access result and the outcomes of Save and UpdateStatus all fit that type. The reads use var, so GetById, GetAll and GetAllWithoutToken only probably return Ret. They expose the same status, message and data members, which makes it likely, and a build settles it at once. Neither new method is public, so routing does not pick them up as actions.

Tests should pin the precedence rather than the helpers. For a write, the cases worth having are expired with access refused, unexpired with access refused, and unexpired with access granted, each checking which message comes back and the value of IstokenExpired. For a read, a refused access result must have no influence. The list without a token should always report IstokenExpired as false. Because the controller creates its MasterModel itself, such tests probably have to go through the running API with suitable tokens.

@@ -20,22 +20,50 @@
         private readonly EmploymentTypeModel _employmentTypeModel = new EmploymentTypeModel();
         private readonly MasterModel _masterModel = new MasterModel();
 
+        // Decides whose result the client sees for every endpoint that needs a token. An expired
+        // token takes precedence, so the client sees IstokenExpired even when access would also
+        // fail; then comes a failed access check, if one is required; only then does the operation
+        // run. It receives the token result because some model calls need Token.data.
+        private IActionResult RunWithToken(Func<Ret, Ret> operation, bool requireAccess = false)
+        {
+            string Header = Request.Headers["Authorization"];
+            Ret Token = _masterModel.CheckToken(Header);
+            // CheckAceess runs even when the token has expired; only its result is ignored then.
+            Ret AccessResult = requireAccess ? _masterModel.CheckAceess(true) : null;
+
+            // Comparing with == true sends any flag value other than true as false.
+            bool expired = Token.IstokenExpired == true;
+            Ret d;
+            if (expired)
+            {
+                d = Token;
+            }
+            else if (requireAccess && !AccessResult.status)
+            {
+                d = AccessResult;
+            }
+            else
+            {
+                d = operation(Token);
+            }
+
+            return Reply(d, expired);
+        }
+
+        // The one success reply that all endpoints share.
+        private IActionResult Reply(Ret d, bool expired)
+        {
+            return Ok(new { status = d.status, IstokenExpired = expired, message = d.message, data = d.data });
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(EmploymentTypeEntity entity)
         {
             try
             {
-                string Header = Request.Headers["Authorization"];
-                var Token = _masterModel.CheckToken(Header);
-                var AccessResult = _masterModel.CheckAceess(true);
-                // An expired token takes precedence, so the client sees IstokenExpired even when
-                // access would also fail. CheckAceess still runs before this line; only its result
-                // is ignored. Token.data is passed to Save along with the entity.
-                Ret d = (Token.IstokenExpired == true ? Token : (AccessResult.status ? _employmentTypeModel.Save(entity, Token.data) : AccessResult));
-
-                // Comparing with == true sends any flag value other than true as false.
-                return Ok(new { status = d.status, IstokenExpired = Token.IstokenExpired == true, message = d.message, data = d.data });
+                // The token's data is passed to Save along with the entity.
+                return RunWithToken(token => _employmentTypeModel.Save(entity, token.data), requireAccess: true);
             }
             catch (Exception ex)
             {
@@ -51,14 +79,9 @@
         {
             try
             {
-                string Header = Request.Headers["Authorization"];
-                var Token = _masterModel.CheckToken(Header);
-
                 // Reads skip the access check, so a valid token alone is enough; obj.Id goes
                 // straight to the model.
-                var d = Token.IstokenExpired == true ? Token : _employmentTypeModel.GetById(obj.Id);
-
-                return Ok(new { status = d.status, IstokenExpired = Token.IstokenExpired == true, message = d.message, data = d.data });
+                return RunWithToken(token => _employmentTypeModel.GetById(obj.Id));
             }
             catch (Exception ex)
             {
@@ -72,11 +95,7 @@
         {
             try
             {
-                string Header = Request.Headers["Authorization"];
-                var Token = _masterModel.CheckToken(Header);
-                var d = (Token.IstokenExpired == true ? Token : _employmentTypeModel.GetAll());
-
-                return Ok(new { status = d.status, IstokenExpired = Token.IstokenExpired == true, message = d.message, data = d.data });
+                return RunWithToken(token => _employmentTypeModel.GetAll());
             }
             catch (Exception ex)
             {
@@ -91,8 +110,7 @@
             try
             {
                 // No header is read here, so IstokenExpired is always reported as false.
-                var d = _employmentTypeModel.GetAllWithoutToken();
-                return Ok(new { status = d.status, IstokenExpired = false, message = d.message, data = d.data });
+                return Reply(_employmentTypeModel.GetAllWithoutToken(), false);
             }
             catch (Exception ex)
             {
@@ -106,14 +124,8 @@
         {
             try
             {
-                string Header = Request.Headers["Authorization"];
-                var Token = _masterModel.CheckToken(Header);
-                var AccessResult = _masterModel.CheckAceess(true);
-                // Same precedence as Save: token expiry first, then access, then the status update
-                // with Token.data.
-                Ret d = (Token.IstokenExpired == true ? Token : (AccessResult.status ? _employmentTypeModel.UpdateStatus(entity, Token.data) : AccessResult));
-
-                return Ok(new { status = d.status, IstokenExpired = Token.IstokenExpired == true, message = d.message, data = d.data });
+                // Like Save, the status update needs access and takes the token's data.
+                return RunWithToken(token => _employmentTypeModel.UpdateStatus(entity, token.data), requireAccess: true);
             }
             catch (Exception ex)
             {
